The slave-mode JTAG upload can only drive its progress bar from an estimate that the caller must guess beforehand. A caller with no estimate has nothing sensible to pass: zero leaves the bar still for the whole transfer and then jumps it to full, and a negative number makes it run backwards.

Let callers pass zero or less for EstimatedProgressTotal to mean "no estimate", and have the bar then show how much of the image data the device has actually asked for. It must never move backwards or pass full. Positive estimates must behave as they do today. Document this on every slave-mode upload method.

The slave-mode upload turns EstimatedProgressTotal into a fixed step, 100 divided by the estimate, and sends that step to UpdaterProgress after each answered request. That is fine when the caller has a good number. The documentation describes the number as milliseconds, while the arithmetic treats it as a count of requests, so a caller has little help in choosing one.

The weak spot is a caller who has no number at all. With an estimate of zero the cast makes this a floating-point division, so the step is positive infinity instead of an exception. The bound check then compares progress plus infinity with 100, which is never true, so no increment is sent during the transfer. Only the final top-up moves the bar, from 0 to 100 in one go. With an estimate of -400 the step is -0.25, the bound check passes every time, and the bar is told to go backwards.

Neither value means anything useful today, so I can give both a meaning without taking anything from callers who pass a real estimate. Zero or less becomes "follow the image". This keeps the signatures as they are, and the device-specific slave-mode methods already hand the number straight to the common one, so they gain the behaviour with only their parameter text to update.

What the bar should follow is the position in the image data. The loop has the kind of request, its address and its size to hand after each answer, and the image knows its DataSize. The end of the requested range over DataSize is therefore a direct measure of how far the device has read. The alternative of deriving an estimate from DataSize and an assumed chunk size would keep the fixed step, but it would be wrong as soon as the device asks for chunks of another size, and it would count algorithm requests as if they were data.

I leave algorithm requests out of the measure on purpose. The algorithm is probably read in loops and jumps, so its addresses say little about how much work remains. Nothing is sent to the bar for those requests. Exit requests must be left out as well, because their address field probably carries a status and not an offset; testing for JTAG_REQ_DATA excludes both.

The device may also read data it has read before, for instance in a verify pass. Adding up bytes served would run past the total in that case. Instead I compare the position reached with the progress already shown and report only the positive difference. The running progress value then acts as the furthest point reached, and a second pass from address zero leaves the bar where it is. The price is that the bar can stand at full while the device is still checking its work, which I accept over a bar that moves backwards.

Take an image with a DataSize of 6400 and requests of 64 bytes, with an estimate of zero. Today the first data request at address 0 gives an infinite step and no movement, and so does the request at address 3200. With the new rule the first one reaches 64 of 6400 and moves the bar by 1. If the requests are sequential, the one at 3200 finds the bar at 50, reaches 51 and moves it by 1 again. A later repeat of the request at address 0 reaches only 1, which is below what is shown, and sends nothing.

Two limits need care. An image with no data would make the division meaningless, so that case yields no movement and the final top-up still fills the bar, which is the outcome zero has today. A range that ends beyond DataSize is capped at the full total, so the bar cannot overshoot. I do the address and size addition in double, which also keeps large values from wrapping.

For a positive estimate the step calculation and the bound check keep their present form. An estimate of 400 still moves the bar by 0.25 per answered request and stops adding when the next step would pass 100. The CPLD update in the main form passes a progress object and not an estimate, so it uses the other style of upload and is not affected. I still want to check whether any slave-mode caller passes zero today, though all it would see is a bar that moves earlier.

A test should run the slave upload against a fake device and record the increments. With zero it should pin down increments that are all positive, whose running total grows with the data address, that skip algorithm requests and repeated ranges, and that sum to 100 at the end. The same script with -400 should give the same increments as zero. With 400 every increment before the top-up should be 0.25. An image without data should produce a single increment of 100.

@@ -180,7 +180,9 @@
         /// </summary>
         /// <param name="DevIo">An opened Canalyser IO object</param>
         /// <param name="Image">A JtagImage object containing the algorithm and upload data</param>
-        /// <param name="EstimatedProgressTotal">Updates in milliseconds the upload will take. The progress bar will be shown at this level once cimpleted</param>
+        /// <param name="EstimatedProgressTotal">Updates in milliseconds the upload will take. The progress bar will be shown at this level once completed.
+        /// Pass zero or less when there is no estimate; the progress bar then follows how much of the image data the
+        /// device has asked for</param>
         public static JtagReturnStatus UploadJtagCode(CommonIOAbstract DevIo, JtagImage Image, int EstimatedProgressTotal)
         {
             Trace.TraceInformation("JtagProgrammer.UploadJtagCode: Starting FPGA JTAG upload");
@@ -210,10 +212,12 @@
             //Work out our number of increments
             int slaveProgressTotal = 100;
             int progessActual = EstimatedProgressTotal;
+            // Zero or less means the caller has no estimate, so the bar follows the position in the
+            // image data instead of moving by a fixed step.
+            bool followImage = (progessActual <= 0);
             // Each answered request moves the bar by 100 divided by the estimate, e.g. an estimate
-            // of 400 gives 0.25 per request; an estimate of zero gives an infinite step, which the
-            // bound check below never lets through.
-            double progressStep = (double)slaveProgressTotal / progessActual;
+            // of 400 gives 0.25 per request. Not used when following the image.
+            double progressStep = followImage ? 0 : (double)slaveProgressTotal / progessActual;
 
             // The timeout limit here is 20000, about 100 empty 2000 ms polls, a tenth of the other
             // overload's limit.
@@ -238,9 +242,18 @@
                         retVal = requestStatus;
                     }
 
+                    if (followImage)
+                    {
+                        double imageStep = GetImageProgressStep(Image, request, sourceAddr, dataSize, progress, slaveProgressTotal);
+                        if (imageStep > 0)
+                        {
+                            UpdaterProgress.SlaveWorkerProgressIncrement(imageStep);
+                            progress += imageStep;
+                        }
+                    }
                     // Keeps the running total from going over 100 when there are more requests
                     // than the estimate.
-                    if (progress + progressStep <= slaveProgressTotal)
+                    else if (progress + progressStep <= slaveProgressTotal)
                     {
                         UpdaterProgress.SlaveWorkerProgressIncrement(progressStep);
                         progress += progressStep;
@@ -286,7 +299,8 @@
         /// </summary>
         /// <param name="Device">The windows liusbk device object</param>
         /// <param name="Image">The fully populated JTAG image object</param>
-        /// <param name="EstimatedProgressTotal">The total duration in ms estimated and the number to go up to at completion</param>
+        /// <param name="EstimatedProgressTotal">The total duration in ms estimated and the number to go up to at completion.
+        /// Zero or less makes the progress follow the image data</param>
         public static JtagReturnStatus UploadJtagCode(WinUsbDevice Device, JtagImage Image, int EstimatedProgressTotal)
         {
             return UploadJtagCode(Device.commonIO, Image, EstimatedProgressTotal);
@@ -309,13 +323,39 @@
         /// </summary>
         /// <param name="Device">The Terminal device object</param>
         /// <param name="Image">The fully populated JTAG image object</param>
-        /// <param name="EstimatedProgressTotal">The total duration in ms estimated and the number to go up to at completion</param>
+        /// <param name="EstimatedProgressTotal">The total duration in ms estimated and the number to go up to at completion.
+        /// Zero or less makes the progress follow the image data</param>
         public static JtagReturnStatus UploadJtagCode(ITerminalComms Device, JtagImage Image, int EstimatedProgressTotal)
         {
             return UploadJtagCode(Device.commonIO, Image, EstimatedProgressTotal);
         }
 
         #region Private Functions
+
+        /// <summary>
+        /// Works out how far the progress should move after a request when it follows the image data
+        /// </summary>
+        /// <param name="Image">The JtagImage object being uploaded</param>
+        /// <param name="Req">The request that was answered</param>
+        /// <param name="ReqAddr">The start of the requested range</param>
+        /// <param name="DataSize">The size of the requested range</param>
+        /// <param name="Progress">The progress shown so far</param>
+        /// <param name="ProgressTotal">The progress that stands for the whole of the image data</param>
+        /// <returns>The increment to show, zero if the request reaches no new data</returns>
+        static double GetImageProgressStep(JtagImage Image, CmdDevRequests Req, int ReqAddr, int DataSize, double Progress, double ProgressTotal)
+        {
+            // Only data requests say how far the upload has come.
+            if ((Req != CmdDevRequests.JTAG_REQ_DATA) || (Image.DataSize <= 0))
+            {
+                return 0;
+            }
+
+            double reached = ProgressTotal * ((double)ReqAddr + DataSize) / Image.DataSize;
+            reached = Math.Min(reached, ProgressTotal);
+
+            // Data that is read again must not move the progress backwards.
+            return Math.Max(reached - Progress, 0);
+        }
 
         /// <summary>
         /// Responds to a request from the device during programming
